The PDD settings accept any integer the content table holds. A stored zero or negative duration, question count, user limit or normalizing factor passes straight to the exam and competition code. So does a positive "negative score" for training answers. Only text that fails to parse is caught today. An editor's typo such as "0" or "-20" silently breaks a game instead of falling back to the known default.

Each setting should declare the values that make sense for it. A stored value outside that range should be logged with the key and the rejected value, and the setting's existing fallback used instead, as already happens for unparsable text. Values that are valid today must come back unchanged.

Right now every setting in the nested Exam, Competition and Training classes is a one-line getter that calls GetIntValue with a key and a fallback. GetIntValue asks GetValue for the stored string and runs int.TryParse on it. If parsing succeeds, the number is returned as it is. If parsing fails, the error "Ошибка конвертации значения по ключу [...]" is logged and the fallback comes back. The only thing standing between a content editor and the game logic is therefore "is this text an integer". The rows live in an editable content table, so a value like "0" or "-5" is as easy to type as "20", and it is accepted without comment.

Several settings have an obvious meaningful range, and the code that uses them shows why it matters. Competition.MaxErrors feeds a placement rule of the form Mistakes < MaxErrors. Mistakes are never negative, so a stored 0 means no competitor can ever get a place. Competition.AwaitingTimeMin is added to DateTime.Now to set a game's start date, and a negative value schedules the game in the past. Training.NegativeScore is returned for a wrong answer, so a stored positive number rewards wrong answers. Durations, question counts, the user limit and the normalizing factor are almost certainly used as lengths, counts or divisors, so zero or a negative number there is nonsense at best and a division by zero at worst.

I want each getter to state the range it accepts. GetIntValue should treat a parsed value outside that range exactly like unparsable text: log it and return the fallback. That keeps one behaviour for "the stored setting is unusable", and the fallbacks already chosen in each getter stay the single source of defaults.

One alternative is to check ranges at the call sites in the game code. That scatters the knowledge of what a setting means across the program, and every new caller would have to repeat it. Another is to validate on write, when a row is saved. Rows are most likely edited through the content management side rather than through this class, so a write-time check here would not see most edits. The read path through GetIntValue is the one place every consumer goes through, so the check belongs there.

For the shape of the check, I make GetIntValue take an inclusive minValue and maxValue. Nearly every setting only needs a lower bound, so a three-argument form forwards with int.MaxValue as the upper bound. Training.NegativeScore is the only setting with a real upper bound (0), and it uses the four-argument form with int.MinValue below. I replace the old two-argument form instead of keeping it. It is private, and leaving it would let a future setting slip in without a range, which is exactly the gap being closed.

The bounds I pick are deliberately conservative, and no upper limits are invented. Exam.MAX_ERRORS, POSITIVE_RATE, NEGATIVE_RATE, Competition.AwaitingTimeMin and TimePenalty accept 0 or more, because zero is a plausible choice for each: no errors allowed, no rate, start immediately, no penalty. Exam.DURATION, MAX_QUESTIONS, Competition.NormalizingFactor, Duration, MaxUsers and QuestionsCount need at least 1. Competition.MaxErrors needs at least 1 because of the strict less-than in the placement rule. Training.PositiveScore accepts 0 or more, and NegativeScore accepts 0 or less.

Two worked examples. Suppose the row PddCompetition_NormalizingFactor holds "0". Today GetValue returns "0", TryParse yields 0, and Competition.NormalizingFactor returns 0. Under the new code the parse still yields 0, but 0 is below the minimum of 1. The error "Значение [0] по ключу [PddCompetition_NormalizingFactor] вне допустимого диапазона [1; 2147483647]" is logged and the getter returns 20. Now suppose PddTrainig_NegativeScore holds "1". Today Training.NegativeScore returns 1. Under the new code 1 is above the maximum of 0, the range error is logged, and the fallback -1 is returned. A stored "-5" gives -5 both before and after.

The fallbacks need care, because a fallback that breaks its own range would hand back a value the getter just declared invalid. NegativeScore's fallback is -1, which sits inside its range of at most 0. Every other fallback is positive and at least its minimum; MaxUsers, for example, falls back to 1 with a minimum of 1. To keep that true as settings are added, GetIntValue first checks defaultValue against the bounds. If it is out of range, it throws ArgumentOutOfRangeException before touching the cache or the database. That is a programming mistake in the getter, not bad data, so failing loudly is right, and no existing getter can trigger it.

Unparsable text keeps its exact current behaviour and its exact log message. The range failure gets its own message that includes the rejected value and the bounds, so someone reading the log can tell a typo in the number from text that is not a number at all. The message stays in Russian and keeps the same bracketed key format as the existing one, so both read alike in the log. The bounds are printed as plain integers, so a setting with no upper limit shows 2147483647, which is clear enough.

Some things deliberately stay as they are. A missing row still makes GetValue's Single throw. That is a separate issue from the value being unusable, and changing it would alter what callers observe in a way the task does not ask for. The cache path is also untouched: GetValue still caches the raw string, and the range check runs on every read after parsing. A value corrected in the table therefore takes effect when its cache entry expires, and the log shows the out-of-range value on each read until then. That repetition is acceptable and mirrors how unparsable values already behave.

Comments need mending wherever they become false. The note on Exam.MAX_ERRORS says the fallback applies only when the value cannot be parsed, which is no longer the whole story. The class header and the summary on Exam describe how values are read and should mention the range rule. The comment in Training.NegativeScore should say that both its fallback and its accepted range are negative or zero. The GetIntValue summary has to describe the bounds and the new exception. I also give each property a short summary with its accepted range and fallback, so an editor looking up a key can see what the table may hold.

For callers nothing changes in type or name. PddConfig.Competition.MaxErrors, AwaitingTimeMin and Training.PositiveScore / NegativeScore are all still static int properties and return the same values for any valid stored data. The existing settings test stores 3, 25, 30, 4 and 1 for the exam keys. All five are at or above their minimums (0, 1, 1, 0 and 0), so it still sees the same numbers. The other test inserts a row with a null Value, which still fails to parse and still yields the fallback.

A test for the new behaviour should insert an exam row with Value "0" for PddExam_Duration and assert that Exam.DURATION returns 20. It should insert "-3" for PddCompetition_NormalizingFactor and expect 20, and "2" for PddTrainig_NegativeScore and expect -1. It should also pin the boundaries: "1" for the duration returns 1, and "0" for PddTrainig_NegativeScore returns 0. Since each test row uses a CacheTime, the test has to use fresh keys or clear the cache between cases, as the existing tests presumably already do.

@@ -5,7 +5,8 @@
  * data context can track edits. The Exam, Competition and Training classes each pass a key and a
  * fallback to GetIntValue. GetIntValue calls GetValue, which looks in the ASP.NET cache first,
  * then loads the row whose Name matches the key and caches its Value for CacheTime minutes. A
- * value that cannot be parsed is logged and replaced by the fallback.
+ * value that cannot be parsed, or that lies outside the range the setting accepts, is logged and
+ * replaced by the fallback.
  */
 using System;
 using System.ComponentModel;
@@ -317,7 +318,8 @@
 
     /// <summary>
     /// Every property read goes through GetIntValue, so each access costs a cache lookup and, after
-    /// the entry expires, a database query; nothing is held in this class.
+    /// the entry expires, a database query; nothing is held in this class. Each property states
+    /// the range it accepts, and a stored value outside it is logged and replaced by the fallback.
     /// </summary>
     public static class Exam
     {
@@ -327,45 +329,60 @@
         private const string PDD_EXAM_POSITIVE_RATE_DB_KEY = "PddExam_PositiveRate";
         private const string PDD_EXAM_NEGATIVE_RATE_DB_KEY = "PddExam_NegativeRate";
 
+        /// <summary>
+        /// Accepts 0 or more; fallback 2.
+        /// </summary>
         public static int MAX_ERRORS
         {
             get
             {
-                // The fallback 2 applies only when the stored value cannot be parsed; a missing
-                // row makes GetValue throw instead.
-                return GetIntValue(MAX_ERRORS_DB_KEY, 2);
-            }            
-        }
-
+                // The fallback 2 applies when the stored value cannot be parsed or is negative; a
+                // missing row still makes GetValue throw instead.
+                return GetIntValue(MAX_ERRORS_DB_KEY, 2, 0);
+            }
+        }
+
+        /// <summary>
+        /// Accepts 1 or more; fallback 20.
+        /// </summary>
         public static int DURATION
         {
             get
             {
-                return GetIntValue(PDD_EXAM_DURATION_DB_KEY, 20);
-            }
-        }
-
+                return GetIntValue(PDD_EXAM_DURATION_DB_KEY, 20, 1);
+            }
+        }
+
+        /// <summary>
+        /// Accepts 1 or more; fallback 20.
+        /// </summary>
         public static int MAX_QUESTIONS
         {
             get
             {
-                return GetIntValue(PDD_EXAM_MAX_QUESTIONS_DB_KEY, 20);                
-            }
-        }
-
+                return GetIntValue(PDD_EXAM_MAX_QUESTIONS_DB_KEY, 20, 1);
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 or more; fallback 3.
+        /// </summary>
         public static int POSITIVE_RATE
         {
             get
             {
-                return GetIntValue(PDD_EXAM_POSITIVE_RATE_DB_KEY, 3);
-            }
-        }
-
+                return GetIntValue(PDD_EXAM_POSITIVE_RATE_DB_KEY, 3, 0);
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 or more; fallback 1.
+        /// </summary>
         public static int NEGATIVE_RATE
         {
             get
             {
-                return GetIntValue(PDD_EXAM_NEGATIVE_RATE_DB_KEY, 1);
+                return GetIntValue(PDD_EXAM_NEGATIVE_RATE_DB_KEY, 1, 0);
             }
         }
     }
@@ -375,72 +392,101 @@
     /// </summary>
     public static class Competition
     {
+        /// <summary>
+        /// Accepts 0 or more, so a game never starts in the past; fallback 10.
+        /// </summary>
         public static int AwaitingTimeMin
         {
             get
             {
-                return GetIntValue("PddCompetition_AwaitingTime", 10);
-            }
-        }
+                return GetIntValue("PddCompetition_AwaitingTime", 10, 0);
+            }
+        }
+        /// <summary>
+        /// Accepts 1 or more; fallback 20.
+        /// </summary>
         public static int NormalizingFactor
         {
             get
             {
-                return GetIntValue("PddCompetition_NormalizingFactor", 20);
-            }
-        }
+                return GetIntValue("PddCompetition_NormalizingFactor", 20, 1);
+            }
+        }
+        /// <summary>
+        /// Accepts 1 or more; fallback 20.
+        /// </summary>
         public static int Duration
         {
             get
             {
-                return GetIntValue("PddCompetition_Duration", 20);
-            }
-        }
+                return GetIntValue("PddCompetition_Duration", 20, 1);
+            }
+        }
+        /// <summary>
+        /// Accepts 1 or more; fallback 1.
+        /// </summary>
         public static int MaxUsers
         {
             get
             {
-                return GetIntValue("PddCompetition_MaxUsers", 1);
-            }
-        }
+                return GetIntValue("PddCompetition_MaxUsers", 1, 1);
+            }
+        }
+        /// <summary>
+        /// Accepts 1 or more; fallback 10.
+        /// </summary>
         public static int QuestionsCount
         {
             get
             {
-                return GetIntValue("PddCompetition_QuestionsCount", 10);
-            }
-        }
+                return GetIntValue("PddCompetition_QuestionsCount", 10, 1);
+            }
+        }
+        /// <summary>
+        /// Accepts 0 or more; fallback 10.
+        /// </summary>
         public static int TimePenalty
         {
             get
             {
-                return GetIntValue("PddCompetition_TimePenalty", 10);
-            }
-        }
+                return GetIntValue("PddCompetition_TimePenalty", 10, 0);
+            }
+        }
+        /// <summary>
+        /// Accepts 1 or more, because a result is placed only with fewer mistakes than this;
+        /// fallback 3.
+        /// </summary>
         public static int MaxErrors
         {
             get
             {
-                return GetIntValue("PddCompetition_MaxErrors", 3);
+                return GetIntValue("PddCompetition_MaxErrors", 3, 1);
             }
         }
     }
 
     public static class Training
     {
+        /// <summary>
+        /// Accepts 0 or less; fallback -1.
+        /// </summary>
         public static int NegativeScore
         {
             get
             {
-                // The fallback here is negative, unlike the other settings.
-                return GetIntValue("PddTrainig_NegativeScore", -1);
-            } 
-        }
+                // The fallback and the accepted range here are negative, unlike the other
+                // settings; zero is accepted too.
+                return GetIntValue("PddTrainig_NegativeScore", -1, int.MinValue, 0);
+            }
+        }
+        /// <summary>
+        /// Accepts 0 or more; fallback 1.
+        /// </summary>
         public static int PositiveScore
         {
             get
             {
-                return GetIntValue("PddTrainig_PositiveScore", 1);
+                return GetIntValue("PddTrainig_PositiveScore", 1, 0);
             }
         }
     }
@@ -468,18 +514,39 @@
     }
 
     /// <summary>
-    /// Parses the setting as an int. For example, "5" gives 5, while null, "abc" or "5.0" log an
-    /// error naming the key and return defaultValue.
-    /// </summary>
-    private static int GetIntValue(string key, int defaultValue)
-    {
+    /// Parses the setting as an int that must be at least minValue. For example, with minValue 1
+    /// "5" gives 5, while null, "abc", "5.0" or "0" log an error naming the key and return
+    /// defaultValue.
+    /// </summary>
+    private static int GetIntValue(string key, int defaultValue, int minValue)
+    {
+        return GetIntValue(key, defaultValue, minValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Parses the setting as an int and accepts it only between minValue and maxValue inclusive.
+    /// A value that cannot be parsed and a value outside the bounds are logged with different
+    /// messages naming the key, and defaultValue is returned for both. A defaultValue outside the
+    /// bounds is a mistake in the calling property and throws ArgumentOutOfRangeException before
+    /// the setting is read.
+    /// </summary>
+    private static int GetIntValue(string key, int defaultValue, int minValue, int maxValue)
+    {
+        if (defaultValue < minValue || defaultValue > maxValue)
+            throw new ArgumentOutOfRangeException("defaultValue", defaultValue, string.Format("Fallback for key [{0}] lies outside [{1}; {2}]", key, minValue, maxValue));
+
         var value = GetValue(key);
         int result;
-        if (int.TryParse(value, out result)) return result;
-        else
+        if (!int.TryParse(value, out result))
         {
             Logger.WriteLog(string.Format("Ошибка конвертации значения по ключу [{0}] ", key), LogType.Error);
             return defaultValue;
         }
+        if (result < minValue || result > maxValue)
+        {
+            Logger.WriteLog(string.Format("Значение [{1}] по ключу [{0}] вне допустимого диапазона [{2}; {3}] ", key, result, minValue, maxValue), LogType.Error);
+            return defaultValue;
+        }
+        return result;
     }
 }
